Entering an asynchronous guild war stage sends the play mode as a signed byte. When a caller passes a mode whose number does not fit in that type, the request silently takes on a different number: 200 goes out as -56, so the server is told about a mode nobody chose. Such a mode should be refused with an argument out-of-range error at the point where the request is filled, by constructor or by Set, and a request that already held values should keep them. Modes that fit, and the wire format, must stay exactly as they are.

The request keeps its play mode in guildPvpPlayMode, an SByte, while callers hand over an eGuildPvpPlayMode. Set bridges the two with a plain (SByte) cast. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest, so a number outside -128 to 127 becomes another number without any sign of trouble. The comment on the field admits this, giving 200 stored as -56 as its example.

That matters because the field is what gets serialized. The receiving side has only the narrowed number and cannot tell that it began as something else. The defined modes are probably small numbers, so correct callers would not run into this today. The risk lies in a mode value added later, or in an integer cast to the enum from configuration or user interface code, and either would go wrong far from its cause.

Two inputs show the difference. With mode 200, the present cast stores -56 and Set returns normally; afterwards Set throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Mode 256 is worse today: its low eight bits are all zero, so the field ends up as 0, which is also its default and may well be a valid mode. It will be refused in the same way. Mode 1 stores 1 before and after.

Widening the field to Int32 would also stop the loss, but the field types make up the wire format, so that would alter a contract the server relies on. I keep the SByte and deal with the conversion instead. A private static method beside Set fits well, because it adds no field and therefore nothing to the serialized output.

A bare checked cast would be shorter, and it was my first thought. It throws OverflowException with a generic message that names neither the argument nor its value. The fault is a bad argument, so I prefer to widen the enum to Int64, compare it with SByte.MinValue and SByte.MaxValue, and throw an exception that says which argument was wrong. Int64 holds every value of the usual enum base types; the base of eGuildPvpPlayMode is probably the default Int32. I am not testing whether the mode is a defined enum member, since that would be a stricter rule than the field needs and could refuse numbers that travel intact today.

Order matters too. Set currently passes on the identity values and stores stageCode before it reaches the cast. If the range check sat where the cast is, a refused call on a reused request would leave the new identity and stage next to the old play mode. So the conversion has to come first, with its result held in a local, and the assignments follow only once it has succeeded. The constructor delegates to Set, so it gets the same check without logic of its own, and when it throws the caller never receives the object.

Both public signatures stay the same, so existing calls still compile, and every mode from -128 to 127 yields the same stored number as before. What a caller can notice is the new exception, so I document it on the constructor and on Set. The field comment and the description at the top of the file both describe the old unconditional narrowing, so they need to be brought into line with the new behaviour.

Tests should pin the boundaries: -128 and 127 are accepted and stored unchanged, while -129 and 128 throw. Today 128 would be stored as -128, so that case fails before the fix. One more test should fill a request, call Set again with a different stage code and mode 200, and assert that the stage code, identity and play mode all still hold their earlier values. A constructor call with mode 200 should throw as well, so that its reliance on Set is covered.

@@ -2,10 +2,10 @@
  * Defines the request and response messages for entering an asynchronous guild war stage, each
  * tied to one protocol code and version. Both classes are serialized by Newtonsoft.Json from their
  * fields, so field names and types make up the wire format. A caller fills Request through its
- * constructor or Set. Set first passes the identity values to the inherited two-argument Set, then
- * stores the stage code and the play mode narrowed to a signed byte. Response adds a squad id
- * array and two counters, and its Set fills the common response fields through base.Set before
- * them.
+ * constructor or Set. Set first checks that the play mode fits in a signed byte and throws if it
+ * does not. It then passes the identity values to the inherited two-argument Set and stores the
+ * stage code and the narrowed play mode. Response adds a squad id array and two counters, and its
+ * Set fills the common response fields through base.Set before them.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -30,8 +30,9 @@
         {
             public Int32 stageCode = 0;
             /// <summary>
-            /// The enum is kept as SByte and cast in Set with no range check. A mode value of 200
-            /// would be stored as -56.
+            /// The enum is kept as SByte, which is part of the wire format. Set accepts only mode
+            /// values from -128 to 127, so the number it stores here is the number of the mode it
+            /// was given.
             /// </summary>
             public SByte guildPvpPlayMode = 0;
                         
@@ -45,17 +46,39 @@
 
             public Request() : base() { }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number of guildPvpPlayMode does not fit in an SByte.
+            /// </exception>
             public Request(UInt64 authenticationNumber, UInt64 characterId, Int32 stageCode, eGuildPvpPlayMode guildPvpPlayMode) : base(authenticationNumber, characterId)
             {
                 this.Set(authenticationNumber, characterId, stageCode, guildPvpPlayMode);
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number of guildPvpPlayMode does not fit in an SByte. The request is left as it was.
+            /// </exception>
             public void Set(UInt64 authenticationNumber, UInt64 characterId, Int32 stageCode, eGuildPvpPlayMode guildPvpPlayMode)
             {
+                // Convert before any assignment, so that a refused mode changes nothing.
+                SByte narrowedPlayMode = NarrowPlayMode(guildPvpPlayMode);
+
                 this.Set(authenticationNumber, characterId);
                 this.stageCode = stageCode;
-                
-                this.guildPvpPlayMode = (SByte)guildPvpPlayMode;
+                this.guildPvpPlayMode = narrowedPlayMode;
+            }
+
+            /// <summary>
+            /// Converts the mode to the type of the wire field and throws instead of wrapping around.
+            /// </summary>
+            private static SByte NarrowPlayMode(eGuildPvpPlayMode guildPvpPlayMode)
+            {
+                Int64 modeValue = (Int64)guildPvpPlayMode;
+                if (modeValue < SByte.MinValue || modeValue > SByte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("guildPvpPlayMode", modeValue, "The play mode does not fit in an SByte.");
+                }
+
+                return (SByte)modeValue;
             }
         }
         [JsonObject(MemberSerialization.Fields)]
